The investment company form sends whatever is in it to the database when the user presses Save. A blank company name, a status left on the placeholder, or an effective end date before the start date goes through to the save procedure unchecked.

Save should refuse such a form, list every problem at once in the page's error area, and leave the typed values and the stored record alone. A status is needed even when the status list has nothing to offer. Equal dates are fine, and dates the form cannot read are handled as today. Messages from an earlier attempt must not linger beside the new result.

The header comment describes the save path plainly: Save calls DML with "I" while hid_company is empty and with "U" otherwise, and DML rewrites both date boxes before sending them. Nothing in that sequence looks at what the user has entered. The start of btn_save_Click confirms it, because the handler goes straight into its try block and on to the choice between a new record and an update.

The status list shows the gap most clearly. Its placeholder "-- Select --" has an empty value and sits at index 0, and the comment beside it admits that saving without a choice sends "" as @STATUS. A company can therefore reach the procedure with no status simply because the user overlooked the list. The procedure may reject that, but I would have to check it, and even then its wording is probably not meant for the person at the form.

The two dates describe an effective period, so their order matters as well. A period that ends before it starts has no meaning, yet each date is valid by itself and a plain type conversion lets both through. The company name is the third item, since it is what people recognise the record by. I limit the check to these three and leave address, email and phone alone, because nothing here says they are mandatory.

I want all problems reported together. Stopping at the first one makes a user with three mistakes press Save three times. So the check builds a list of messages, and the handler joins them with a line break tag into the error label. The messages are fixed texts from the class and contain nothing the user typed, so joining them as markup is harmless.

The obvious alternative is to put the check inside DML and throw when something is wrong, since the handler already deals with failures. I decide against it because of the date boxes. The summary on DML says they are overwritten in place and that the caller must convert them back. A refusal should never enter that cycle. If it happened before the rewriting but still landed in the handler's failure path, the back conversion would run on text that is already in the user's form.

For the same reason the check stands ahead of the try block in btn_save_Click and returns from there. It only reads the boxes and writes nothing to them. When the form is refused, the dates remain exactly as typed, DML is not called, and hid_company keeps its value, so a new record is still a new record on the next attempt and an existing one is still an update.

Comparing dates needs real date values, because day-month-year text does not sort by time. I could run the boxes through the conversion helper that DML relies on, but I do not want the check to depend on how that helper treats blank or odd input. DateTime.TryParseExact with the invariant culture never throws for bad text and does not vary with the server's regional settings. I accept one or two digits for day and month, a four-digit year, and a slash, hyphen or dot between them.

Text that fits none of these shapes, including an empty box, is not treated as an error. The check then says nothing about the order and the value travels on as it does now. That is deliberate: an open end date may be a legitimate case, and a stored date could be loaded into the box in another shape. Refusing those would block records that are possibly saved without trouble today, and the aim is only to catch a period that is certainly backwards.

Take a start date of 10/05/2021 and an end date of 01/05/2021, with a name and a status present. Under the present lines both are turned into year-month-day text and sent. Under the new ones they are read as 10 May and 1 May, the second is earlier, and the page shows "Effective end date cannot be earlier than the start date." without calling DML. With 10/05/2021 in both boxes the comparison is strict, so a one-day period passes.

As a second case, take a name made of three spaces and a status still on the placeholder. Today that goes out as three spaces and an empty status. After the change the trimmed name is empty and so is the selected value, so the error label holds "Company name is required." followed by "Please select a status." in one go. The trimming is for the test only; a name with a space at either end is still sent as typed.

The list can also be without any real choice. When the lookup returns no rows, the only item is "No Data Found.", again with an empty value. I considered letting such a form through, since the user cannot pick anything. But an update saved in that state would send an empty status for a company that may already have one, so refusing is the safer answer. This does mean that nothing can be saved until the lookup is filled, and the comment in that branch should say so.

Message panels need attention too. Web Forms keeps a control's Visible setting in view state across postbacks, so a panel switched on by a refusal would stay on when the corrected form is saved, and the user would see an error next to a success. I therefore hide both panels as the handler begins, and whatever follows shows the one that applies. A side effect is that an error displayed when the page loaded also disappears on Save, which seems right, as the area then reports on the latest action.

Some comments become false with this and have to follow. The header should mention the check before DML, and the placeholder comment can no longer claim that an empty status is sent. The rest of the program is not touched: the company index opens this page either without an id or with an encrypted one, and both ways of arriving work as before because the check runs only on Save.

Tests should pin down each message separately, all three together in a fixed order, and equal dates passing. They should also cover an empty or unreadable date reaching DML as now, and date boxes unchanged after a refusal. One sequence is worth its own test: refuse, correct, save, and confirm that only the success panel remains. The page markup may already hold client-side validators with similar wording, which should be checked so that the user does not read the same complaint twice.

@@ -1,13 +1,17 @@
 /*
  * Add and edit form for one investment company. On the first request an encrypted id in the query
  * string is decrypted into hid_company and GetAll fills the form from SP_GETALL_PF_COMPANIES;
- * bind_status always fills the status list. Save calls DML with "I" while hid_company is empty and
+ * bind_status always fills the status list. Save first checks the company name, the status and the
+ * order of the two dates, and refuses with a message for each problem without touching the boxes.
+ * A form that passes the check goes to DML with "I" while hid_company is empty and
  * with "U" otherwise. DML rewrites both date boxes from day-month-year into year-month-day before
  * sending them, and btn_save_Click converts them back afterwards on both success and failure.
  * hid_company carries the record id across postbacks and is replaced by the procedure's output
  * after every save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +25,20 @@
         Database db_obj = null;
         SqlParameter[] spParam = null;
         DataSet ds = null;
+
+        // Messages shown when a form is refused before it reaches DML.
+        private const string name_required_msg = "Company name is required.";
+        private const string status_required_msg = "Please select a status.";
+        private const string period_msg = "Effective end date cannot be earlier than the start date.";
+
+        // Day-month-year shapes that the check of the effective period can read. One-letter day and
+        // month parts accept one or two digits.
+        private static readonly string[] date_formats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,15 +111,16 @@
                     this.ddl_status.DataTextField = "desc";
                     this.ddl_status.DataSource = ds.Tables[0];
                     this.ddl_status.DataBind();
-                    // The placeholder has an empty value and sits at index 0, so saving without a
-                    // choice sends "" as @STATUS.
+                    // The placeholder has an empty value and sits at index 0; GetFormErrors takes
+                    // the empty value as "no choice made" and the save is refused.
                     ListItem ls = new ListItem("-- Select --", "");
                     this.ddl_status.Items.Insert(0, ls);
                 }
                 else
                 {
                     // With no lookup rows the list holds only this one item, again with an empty
-                    // value.
+                    // value, so nothing can be saved until the lookup has rows. This keeps an
+                    // update from sending an empty status for an existing company.
                     ListItem ls = new ListItem("No Data Found.", "");
                     this.ddl_status.Items.Insert(0, ls);
                 }
@@ -114,6 +133,51 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Lists everything that keeps the form from being saved, in the order of the checks below.
+        /// The list is empty when the form can go to DML. The boxes are only read, never changed.
+        /// </summary>
+        private List<string> GetFormErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A name made only of spaces counts as missing.
+            if (txt_company_name.Text.Trim() == "")
+            {
+                errors.Add(name_required_msg);
+            }
+
+            if (ddl_status.SelectedValue == "")
+            {
+                errors.Add(status_required_msg);
+            }
+
+            // The order is checked only when both dates can be read; an empty or unreadable date
+            // goes on to DML. Equal dates are a valid period of one day.
+            DateTime start_date;
+            DateTime end_date;
+            if (TryReadDate(txt_strt_date.Text, out start_date)
+                && TryReadDate(txt_end_date.Text, out end_date)
+                && end_date < start_date)
+            {
+                errors.Add(period_msg);
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Reads day-month-year text as typed in the date boxes. Returns false, without throwing,
+        /// when the text is empty or has none of the shapes in date_formats.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), date_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
 
 
         /// <summary>
@@ -167,6 +231,20 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // Visible is kept in view state, so the result of an earlier attempt is hidden first.
+            divmessage.Visible = false;
+            diverrmessage.Visible = false;
+
+            // Checked outside the try block: the catch below converts the date boxes back, and here
+            // they still hold the text the user typed.
+            List<string> errors = GetFormErrors();
+            if (errors.Count > 0)
+            {
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = string.Join("<br />", errors.ToArray());
+                return;
+            }
+
             try
             {
                 // An empty hid_company means a new record; any other value means an update.
